The position questions on instalments only understand one order, that of InstalmentId. An instalment entered late but belonging early in its payment plan is therefore numbered at the end and reported as the last one, which is wrong for anyone who reads a plan by date or some other field.

Callers should be able to say what the instalments are ordered by when asking for an index or for the last instalment, and to fetch a plan's instalments in that same order. Equal values must still give one definite order. Existing calls must keep their present answers.

GetInstalmentIndex and IsLastInstalment both take the instalments of one plan through Get and sort them with OrderBy on InstalmentId. Nothing in either signature lets the caller say otherwise. The header comment is open about it: position means order of ids rather than anything else. That works as long as instalments are entered in the order in which they are meant to be paid, and it stops working as soon as one is entered afterwards for an earlier place in the plan.

The comments already carry a handy example, a plan holding ids 12, 7 and 9. Suppose 12 was entered last but comes first in the plan, so that some field gives 12, 7 and 9 the values 1, 2 and 3. Today the walk is 7, 9, 12 whatever that field says. Asking for the index of 9 gives 2 and asking for 12 gives 3, while IsLastInstalment is true for 12 and false for 9. For a reader who follows that field, each of those answers is wrong.

I don't want to replace the id with another fixed field. Which field defines the order is the caller's business, and I would only be guessing at which one suits every plan. Existing callers may also rely on the id order. So the key becomes something that the caller passes in, as a Func from Instalment to any key type, and the two present signatures stay as they are and pass InstalmentId as the key. Their meaning doesn't move.

An optional parameter on the present methods looks shorter, but it changes their signatures. Code already built against them would have to be rebuilt, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. If an interface covers these methods, which is probable and still to be checked, separate overloads keep it satisfied. Offering the new forms through such an interface is then a follow-up for that interface; until then they are reachable on the class itself.

The key can be an ordinary delegate and need not be an expression tree, because the sort runs on what Get hands back and that is a list already in memory. Nothing has to be translated into a query, so a caller may use a computed key as freely as a plain property. The cost is the same as today: the plan is fetched whole and sorted locally, with no further request for the sake of the order.

Ties need a decision. Ids are presumably unique, so the present sort has none, but a caller's key may well repeat, for instance two instalments that fall on one day. OrderBy is stable, so equal keys would simply keep the order in which Get returns them, and I don't want an index to rest on that. A ThenBy on InstalmentId settles it. With ids 7 and 9 sharing the highest key, 9 is last and 7 is not, every time. When the key is InstalmentId itself, the second criterion never decides anything, so the old answers hold.

Both position methods need this rule, and so does anyone who shows the plan as a list. If a screen sorted by its own means and then asked for an index, the two could disagree on ties. I therefore put the sort in one small private helper, SortInstalments, and let a Get overload taking the same key return the sorted list. The payment plan view model elsewhere in the program picks entries out of its own Instalments collection by position, which suggests that list order and number do meet in practice.

With the keys 1, 2 and 3 from the example, the new walk is 12, 7, 9. The index of 12 becomes 1 and that of 9 becomes 3; IsLastInstalment is true for 9 and false for 12. The sorted Get returns 12, 7, 9 as well. The forms without a key still walk 7, 9, 12 and still give 2 for the index of 9 and true for 12.

Error handling deserves some care. The forms that take a key keep the existing try block, so the forms without one only forward and catch nothing; a second catch there would run Exceptions.TranslatedException over an exception that has already been through it. For the same reason the position methods call the plain Get and the helper, not the sorted Get, which would put one more translation in the chain. The header's statement that every method rethrows is no longer literally true of the forwarding ones, so I reword it to say how failures reach the caller.

A bad key surfaces in the same way. A null delegate makes OrderBy throw, and a key type with no comparison makes the sort throw once there are two instalments to compare. Sorting is deferred, so in the sorted Get I call ToList inside the try block to make sure that such a failure is caught there. Null key values are not an error: the default comparer puts them first, so an instalment without a value counts as the earliest. A caller who wants it otherwise can map null to something high within the key.

An unknown id keeps its present treatment. The plan falls back to 0, the index comes out as 0 according to the existing comment, and IsLastInstalment compares null with whatever plan 0 yields. If plan 0 is empty, that comparison is null against null and the answer is true. This is odd, but it is today's answer, and the request is about order, so I leave it alone in both forms.

Tests should pin down the 12, 7, 9 plan in both forms: 2 and 3 for the index of 9, and the last instalment moving from 12 to 9. A plan with a repeated highest key should have exactly one last instalment, the one with the higher id. Another check should number the rows of the sorted Get from 1 and compare each number with GetInstalmentIndex under the same key. An unknown id should give index 0 whether or not a key is passed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes instalment records through the shared Ctx context and answers position
  * questions within a payment plan. GetInstalmentIndex and IsLastInstalment first load the
- * instalment by id, then reuse Get for its plan and sort by InstalmentId, so position means order
- * of ids rather than anything else. Every method rethrows whatever Exceptions.TranslatedException
- * builds from a caught exception.
+ * instalment by id, then reuse Get for its plan and sort it. Without a sort key, position means
+ * order of InstalmentId; with one, it means order of that key, and InstalmentId only separates
+ * instalments whose keys are equal. Every failure reaches the caller as whatever
+ * Exceptions.TranslatedException builds from a caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
             }
         }
 
+        // Returns the same instalments as Get(int), in the order that the position methods below
+        // use for the same key, so a list and the numbers given to its rows always agree.
+        public List<Instalment> Get<TKey>(int paymentPlanId, Func<Instalment, TKey> orderBy)
+        {
+            try
+            {
+                // ToList runs the sort here, so a key that cannot be read or compared fails
+                // inside this try block and not later in the caller.
+                return SortInstalments(Get(paymentPlanId), orderBy).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.TranslatedException(ex);
+            }
+        }
+
+        // Sorts instalments that are already in memory, so orderBy can be any delegate and never
+        // has to be translated into a query. Equal keys fall back to InstalmentId, which keeps
+        // the order independent of how the instalments were returned. Exceptions are left to the
+        // calling method.
+        private static IOrderedEnumerable<Instalment> SortInstalments<TKey>(
+            IEnumerable<Instalment> instalments, Func<Instalment, TKey> orderBy)
+        {
+            return instalments.OrderBy(orderBy).ThenBy(x => x.InstalmentId);
+        }
+
         public Instalment GetInstalment(int instalmentId)
         {
             try
@@ -95,6 +122,14 @@
 
         public int GetInstalmentIndex(int instalmentId)
         {
+            // Position by id. The method below already translates exceptions, so catching them
+            // here would translate them once more.
+            return GetInstalmentIndex(instalmentId, x => x.InstalmentId);
+        }
+
+        // Position, counted from 1, when the plan is sorted by the given key.
+        public int GetInstalmentIndex<TKey>(int instalmentId, Func<Instalment, TKey> orderBy)
+        {
             try
             {
                 var instalment = Ctx.Instalments.Where(x => x.InstalmentId == instalmentId).FirstOrDefault();
@@ -103,8 +138,10 @@
 
                   // A missing instalment falls back to plan 0; its id cannot appear in that list,
                   // so the loop finds nothing and the method returns 0. Example: a plan holding
-                  // ids 12, 7 and 9 is walked as 7, 9, 12, so asking for 9 returns 2.
-                  var instalments = Get(instalment?.PaymentPlanId ?? 0).OrderBy(x => x.InstalmentId);
+                  // ids 12, 7 and 9 is walked as 7, 9, 12 when sorted by id, so asking for 9
+                  // returns 2. If orderBy gives 12, 7 and 9 the keys 1, 2 and 3, the walk is
+                  // 12, 7, 9 and asking for 9 returns 3.
+                  var instalments = SortInstalments(Get(instalment?.PaymentPlanId ?? 0), orderBy);
                 
                   foreach(var ins in instalments)
                   {
@@ -130,13 +167,23 @@
 
         public bool IsLastInstalment(int instalmentId)
         {
+            // Last by id; exceptions are translated in the method below, as for
+            // GetInstalmentIndex.
+            return IsLastInstalment(instalmentId, x => x.InstalmentId);
+        }
+
+        // Tells whether the instalment comes last when its plan is sorted by the given key.
+        public bool IsLastInstalment<TKey>(int instalmentId, Func<Instalment, TKey> orderBy)
+        {
             try
             {
                 var instalment = Ctx.Instalments.Where(x => x.InstalmentId == instalmentId).FirstOrDefault();
                
-                // Only the instalment with the highest InstalmentId in its plan compares equal on
-                // the next line; with ids 7, 9 and 12, only 12 returns true.
-                var last = Get(instalment?.PaymentPlanId ?? 0).OrderBy(x => x.InstalmentId).LastOrDefault();
+                // Only the instalment that sorts last in its plan compares equal in the return
+                // statement; with ids 7, 9 and 12 sorted by id, only 12 returns true. Where
+                // several share the highest key, the one with the highest InstalmentId is last,
+                // so a plan never has two last instalments.
+                var last = SortInstalments(Get(instalment?.PaymentPlanId ?? 0), orderBy).LastOrDefault();
 
                 return instalment?.InstalmentId == last?.InstalmentId;
             }
